A tour charge whose begin date lies after its end date passes validation on the hotel form and can be saved, although it covers no day. Such a row should be refused with a clear message on both date cells. Rows missing either date, and single-day charges, must keep passing as today.

The validation converts both dates into obegindate and oenddate, but nothing compares the two with each other. They matter only for the duplicate test, which asks whether the begin date is inside another row's range, whether the end date is, or whether the range encloses the other. A reversed range makes sense in none of these, so whether it is caught is a matter of luck.

Take an existing charge from 10 to 20 with otherwise equal fields. A new one from 25 to 15 is refused today, but only as a duplicate, because 15 falls inside. One from 25 to 5 matches none of the three tests and yields no message at all. With the new check both get a message that the begin date cannot be later than the end date; the first still gets the duplicate message too, since I leave that test alone. A range from 15 to 25 is not reversed and keeps its present result.

Missing dates need care. Convert.ToDateTime turns null into DateTime.MinValue, so a plain comparison would call a row with a begin date and no end date reversed. I therefore compare only when both values differ from DateTime.MinValue; making the dates mandatory is a separate decision. I also compare the Date parts, so a charge that begins at 14:00 and ends at 00:00 on the same day still counts as a valid single day.

The check belongs here rather than in the date editors, because a range can be reversed from either cell and halfway through typing it may be wrong only for a moment. It follows the existing pattern of appending to strHata and calling SetColumnError, on colBeginDate2 and colEndDate2 alike, as either may be the mistaken one. The caller probably holds back the save on any non-empty result, so it should need no change. Stored rows that are already reversed would be refused once someone edits them, which is right. A test should pin down 25 to 5, equal days with differing times, and each date missing in turn.

@@ -383,6 +383,12 @@
             int liDay = Convert.ToInt32(oTCP.Day);
             DateTime obegindate = Convert.ToDateTime(oTCP.BeginDate);
             DateTime oenddate = Convert.ToDateTime(oTCP.EndDate);
+            // A missing date is DateTime.MinValue here, so the order is judged only when both dates
+            // are given. Only the days are compared, so a charge for a single day stays valid
+            // whatever its times are.
+            bool lbTarihTers = obegindate != DateTime.MinValue &&
+                               oenddate != DateTime.MinValue &&
+                               obegindate.Date > oenddate.Date;
 
             if (string.IsNullOrEmpty(Convert.ToString(Liservice)) || Liservice == 0)
             {
@@ -408,6 +414,15 @@
             {
                 strHata = strHata + "Lütfen Operasyon Tipi Seçiniz...\r\n";
                 gridView16.SetColumnError(colChargeType, strHata);
+            }
+
+            // A reversed range covers no day, and the overlap tests below can miss it. Both date
+            // columns are marked because either one may hold the wrong value.
+            if (lbTarihTers)
+            {
+                strHata = strHata + "Başlangıç Tarihi Bitiş Tarihinden Sonra Olamaz...\r\n";
+                gridView16.SetColumnError(colBeginDate2, strHata);
+                gridView16.SetColumnError(colEndDate2, strHata);
             }
 
             // A duplicate is another row with the same service, sub region, supplier, day, board
